The takeaway agenda tile can only ever show today's agenda. Staff taking an order for tomorrow or later in the week have no way to open that day's products for the selected period from the POS screen. Let an agenda tile be set up for a given number of days ahead, rolling forward as the days pass. Its label should show the date it covers, so that it cannot be mistaken for today's. Negative offsets, and offsets on any other kind of tile, should be refused. Existing agenda tiles must keep their label and products.

The agenda products come from one call, `TakeawayAgendaList.SelectByDia`, which receives `Sige3.Business.Sige3AppBase.Now` and the ID of the selected period. The period varies with `frmMain.PeriodoSelecionado`, but the day is hard-wired to the present. The data call already takes a day as an argument, so only the tile stands between the user and another day's agenda.

The label has the same blind spot. It joins the takeaway and agenda texts with " - " and adds the period name in brackets when a period is selected. Nothing in it mentions a day, which is fine while only one day is possible. Once two agenda tiles can sit side by side, identical labels would be a trap, so the label and the product query have to change together.

I considered giving the tile a fixed date. That reads naturally, but a tile made for the 13th is wrong on the 14th, and a POS left running overnight would quietly keep offering yesterday's agenda. A number of days ahead, resolved against `Now` each time it is needed, keeps "tomorrow" meaning tomorrow. So the tile stores `diasAvanco` and works out `DiaAgenda` on every read.

Adding a new value to `Tipos` for a later agenda is the other route, and I reject it. The desktop code switches on `Page.Tipos.takeawayagenda`, so a new kind would have to be taught to every such switch. Keeping the kind and varying only the day means a later tile is still recognised as an agenda tile there. The enum and its numeric values stay out of it.

The new constructor takes the kind and the offset and chains to the one-argument constructor. Calls such as `new Page(tipo)` still bind to that one, and the offset field is then simply 0. For 0, `Now.AddDays(0)` is the same instant as `Now`, so the query receives the value it receives today.

Take an example with the clock at 30 December 2024, 11:00, a selected period named "Almoço", and resource texts reading "Takeaway" and "Agenda". Under the present lines the label is "Takeaway - Agenda (Almoço)" and the query gets 30 December. With an offset of 0 both results are identical. With an offset of 2 the label becomes "Takeaway - Agenda 01/01 (Almoço)" and the query gets 1 January 2025 at 11:00, because `AddDays` handles the month and year boundary. I keep the time of day in the value, since the present call passes it as well.

With no period selected, an offset of 2 gives "Takeaway - Agenda 01/01", without brackets, and the product list is empty just as it is for today. I leave that rule alone: the query needs a period ID, and looking at a later day does not supply one. For the date I use day and month only, as the text ends up on a button; the separator follows the current culture.

Wrong arguments deserve a clear refusal. A negative offset would open an agenda that is already past, so it throws `ArgumentOutOfRangeException`. A positive offset on, say, `Tipos.bus` would be silently ignored, because only the agenda uses it, so it throws `ArgumentException` instead. An offset of 0 is accepted for any kind because it asks for nothing special, which lets a caller building tiles in a loop pass it uniformly.

Two points sit outside this change. The label is copied into the button text by the selector panel, so after midnight a tile may show the old date until that panel refreshes, while its products already follow the new day; whether a refresh happens has still to be checked. Also, the day is not stamped on the products themselves, so whatever registers the sale probably has to read `DiaAgenda` if it must record the pick-up day. That is why I expose both `DiasAvanco` and `DiaAgenda` publicly: the first tells two agenda tiles apart, the second gives the date in question.

A test should pin down that a one-argument agenda tile and one with offset 0 give the same label, with and without a period. It should check that an offset of 1 puts tomorrow's date before the bracketed period, and that `DiaAgenda.Date` equals `Now.Date.AddDays(1)`. It should also assert the two refusals, -1 for the agenda and 1 for another kind, and that 0 passes for another kind. The product query needs agenda data for two different days to show that the offset truly reaches it. The summary on `GetProducts` speaks of the current day, so it has to name `DiaAgenda` instead.

@@ -21,6 +21,11 @@
         /// tile built from a bare Tipos value has neither.
         /// </summary>
         Page.Tipos tipo = Page.Tipos.produtos;
+        /// <summary>
+        /// How many days after today a takeaway agenda tile looks. 0 means today, and is the only
+        /// value the other kinds can have.
+        /// </summary>
+        readonly int diasAvanco;
         QuabeLor.Business.SIGE3.POS.Paginas.POSPagina posPagina;
         ProductList list;
         /// <summary>
@@ -63,6 +68,39 @@
         }
         
         
+        /// <summary>
+        /// Builds a tile for the takeaway agenda of a later day: 1 is tomorrow, 2 the day after.
+        /// The offset counts from the current day each time it is used, so the tile rolls forward
+        /// when the date changes. Only takeawayagenda accepts an offset other than 0.
+        /// </summary>
+        public Page(Page.Tipos tipo, int diasAvanco)
+            : this(tipo)
+        {
+            if (diasAvanco < 0)
+                throw new System.ArgumentOutOfRangeException("diasAvanco", "The agenda cannot be opened for a past day.");
+            if (diasAvanco > 0 && tipo != Page.Tipos.takeawayagenda)
+                throw new System.ArgumentException("Only the takeaway agenda can be opened for a later day.", "diasAvanco");
+            this.diasAvanco = diasAvanco;
+        }
+
+        /// <summary>
+        /// Days between today and the agenda shown. Tells apart two agenda tiles, which share the
+        /// same Tipo.
+        /// </summary>
+        public int DiasAvanco
+        {
+            get { return diasAvanco; }
+        }
+
+        /// <summary>
+        /// The day whose agenda the tile shows, worked out from the current time on every read. It
+        /// keeps the current time of day.
+        /// </summary>
+        public System.DateTime DiaAgenda
+        {
+            get { return Sige3.Business.Sige3AppBase.Now.AddDays(diasAvanco); }
+        }
+
         public Page.Tipos Tipo
         {
             get { return tipo; }
@@ -95,8 +133,11 @@
             switch (tipo)
             {
                 case Tipos.takeawayagenda:
-                    if (frmMain.PeriodoSelecionado != null) return MioResources.TakeAway + " - " + MioResources.Agenda + " (" + frmMain.PeriodoSelecionado.Nome + ")";
-                    else return MioResources.TakeAway + " - " + MioResources.Agenda;
+                    string agenda = MioResources.TakeAway + " - " + MioResources.Agenda;
+                    // Only a later day shows its date, so today's tile keeps the short label.
+                    if (diasAvanco > 0) agenda += " " + DiaAgenda.ToString("dd/MM");
+                    if (frmMain.PeriodoSelecionado != null) agenda += " (" + frmMain.PeriodoSelecionado.Nome + ")";
+                    return agenda;
                 case Tipos.takeawaybebidas:
                     return MioResources.TakeAway + " - " + MioResources.Bebidas;
                 case Tipos.takeawayacompanhamentos:
@@ -195,7 +236,8 @@
         /// <summary>
         /// Rebuilds the list field from scratch on each call. The three takeaway kinds return
         /// early. Agenda returns an empty list when no period is selected; otherwise it loads the
-        /// products for the current day and that period. Each takeaway product is tagged with its
+        /// products for DiaAgenda, which is the current day unless the tile was built for a later
+        /// one, and that period. Each takeaway product is tagged with its
         /// takeaway kind before being wrapped with isTakeaway set to true.
         /// </summary>
         internal ProductList GetProducts()
@@ -210,7 +252,7 @@
                     
                     if (QuabeLor.SIGE3.POS.App.Main2.frmMain.PeriodoSelecionado != null)
                     {
-                        prodList = QuabeLor.Business.Takeaways.TakeawayAgendaList.SelectByDia(Sige3.Business.Sige3AppBase.Now, QuabeLor.SIGE3.POS.App.Main2.frmMain.PeriodoSelecionado.ID);
+                        prodList = QuabeLor.Business.Takeaways.TakeawayAgendaList.SelectByDia(DiaAgenda, QuabeLor.SIGE3.POS.App.Main2.frmMain.PeriodoSelecionado.ID);
 
                         for (int i = 0; i < prodList.Count; i++)
                         {
